The game-server stand-in always reports the same two players. Only the password flag can vary, so every test runs against a server with exactly two people on it. That leaves some cases untested: the query and the splash player label on an empty server, a server with one player or several, and a player name that contains quotes.

Tests should be able to give the stand-in their own player list. The default data has to stay exactly as it is today, so the existing assertions keep their meaning.

The fixture writes gameserver.json from a single string literal in WriteGameData(bool password). The host name, mission, island and max players are fixed. So are the two players: Miller in team Alpha with 12 and 3, and Cooper with an empty team and 7 and 5. Only the password flag is spliced in. The doc comment says so plainly: "The data is fixed apart from the password flag". Every test that touches the stub therefore sees exactly two players. The query test checks NumberOfPlayers == 2, and the splash theory checks that lblArmaPlayers reads "2".

That is a real gap in what these tests pin down. Nothing checks that a server with nobody on it gives NumberOfPlayers 0 and an empty Players list. Nothing checks that a longer list comes back complete and in order. The splash label could be hard-wired to "2" and every case would still pass, because every answering case writes the same two players. And a name with a double quote in it can't be written at all, since the literal has nowhere to put one.

The option I want is an overload, WriteGameData(bool password, params StubPlayer[] players). StubPlayer is a small nested class in the fixture holding Name, Team, Score and Deaths. The old one-argument WriteGameData(bool) stays and forwards DefaultPlayers, a static array holding exactly Miller and Cooper with their current numbers. Callers that pass only the flag, which is every existing call, keep the same file.

Overload resolution matters here. A call like WriteGameData(false) can match both the plain overload and the params overload in expanded form with zero players. C# prefers the candidate applicable in its normal form, so the one-argument call still resolves to WriteGameData(bool) and still writes two players. An empty server must then be asked for explicitly. The new theory does this by passing an empty array, which binds to the params overload in normal form. That is the behaviour I want: "no list given" means the default pair, and "empty list given" means an empty server.

I considered value tuples instead of a class, but this is a WinForms test project whose target framework I would rather not bet on for System.ValueTuple. A plain class with a constructor fits the file's style (public readonly fields, like the fixture's own Dir and ports) and needs nothing new. Passing raw JSON fragments was the other option the code suggests, since the test for broken data already writes a hand-made file. But that pushes quoting onto every caller, which is exactly the problem I am solving.

Building the player array has to reproduce the current text byte for byte for the default list. Each player becomes "{\"name\": ..., \"team\": ..., \"score\": N, \"deaths\": N}", and the entries are joined with ", " inside the brackets.

For Miller that gives {"name": "Miller", "team": "Alpha", "score": 12, "deaths": 3}, the same as the literal today. With Cooper after it the file ends with [{...Miller...}, {"name": "Cooper", "team": "", "score": 7, "deaths": 5}]}, again unchanged.

For an empty list, string.Join gives "", so the file reads "players": []}, which is valid JSON.

Strings go through a small Json helper. It wraps the value in quotes, puts a backslash before double quotes and backslashes, and writes control characters as \u escapes. The helper uses StringBuilder, so System.Text needs importing.

The escaping is the one place where the new input can break the file. Today a name like The "Ghost" can't be expressed at all. Pasted in raw, it would close the string early, the stub would fail to parse its data, and the query would fail for the wrong reason. With the helper, the file holds "The \"Ghost\"", the stub reads back The "Ghost", and the query should report that name.

I am deliberately not putting a backslash into the test names. The wire format the stub answers in may use backslashes as separators, so such a name would test the protocol rather than the fixture. The helper still escapes backslashes so the JSON stays valid if someone passes one.

Integers are written with plain concatenation, as the literal did implicitly. That uses the current culture, but ints carry no group separators, so 12 stays 12.

There are two new query tests, and each restores the default data in a finally, as the dialog test already does with its broken file. The theory builds n players named "Player 1" to "Player n". Even-numbered players get team Bravo and the rest get an empty team, with the score n*10 and deaths n. It uses n = 0, 1 and 6, staying under the fixed maxplayers of 10, and asserts NumberOfPlayers and the full joined rows in order. For n = 0 the expected rows are an empty sequence, so an info object that leaves Players empty passes and one that invents players fails. The Fact writes one quoted name and asserts the single player's name comes back intact.

The splash theory gets a fifth parameter: how many of the default players the stub lists. The four existing cases keep 2, so their checks are unchanged. Two answering cases are added, with 0 and 1 players. The data is written as DefaultPlayers.Take(players), and the label assertion becomes players.ToString() instead of the literal "2". The comment "The game data lists two players." would now be false, so it changes to say the label shows the number written. The theory's doc comment gains a sentence about the count.

For the unreachable case the count does not matter, because that case never checks the label. I keep it at 2 so the case reads as before.

I don't add a finally there to restore the data. Every test that depends on the game data already writes it first, and the list test writes its own file, so leftover data from a splash case can't affect them.

Nothing in the fixture's constructor or Dispose changes. The constructor still calls WriteGameData(false) before the stub starts, so the path on its command line exists as before. The server-page and list-dialog tests are untouched. No check is loosened: each old assertion remains with the same expected values, and the splash label check is now stricter, since it has to track the count rather than match one constant.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,15 +41,61 @@
             ts = StandIns.Python(Path.Combine(StandIns.Stubs, "tsserver.py") + " " + TsPort + " --idle 300");
         }
 
-        /// <summary>
-        /// The data is fixed apart from the password flag: two players, one of them with an empty
+        /// <summary>One entry of the stub's player list.</summary>
+        public sealed class StubPlayer
+        {
+            public readonly string Name, Team;
+            public readonly int Score, Deaths;
+            public StubPlayer(string name, string team, int score, int deaths) { Name = name; Team = team; Score = score; Deaths = deaths; }
+        }
+
+        /// <summary>
+        /// The two players written when a test gives no list of its own, one of them with an empty
         /// team. The tests assert on these exact values.
         /// </summary>
+        public static readonly StubPlayer[] DefaultPlayers =
+        {
+            new StubPlayer("Miller", "Alpha", 12, 3),
+            new StubPlayer("Cooper", "", 7, 5),
+        };
+
+        /// <summary>
+        /// Writes the default data: only the password flag varies, and the players are
+        /// DefaultPlayers.
+        /// </summary>
         public void WriteGameData(bool password)
         {
+            WriteGameData(password, DefaultPlayers);
+        }
+
+        /// <summary>
+        /// Writes the fixed server data with the given password flag and player list. An empty
+        /// list stands for a server nobody is on.
+        /// </summary>
+        public void WriteGameData(bool password, params StubPlayer[] players)
+        {
+            // Entries are joined with ", ", so the default list gives the same text as before.
+            string list = string.Join(", ", players.Select(p => "{\"name\": " + Json(p.Name) + ", \"team\": " + Json(p.Team)
+                + ", \"score\": " + p.Score + ", \"deaths\": " + p.Deaths + "}"));
             File.WriteAllText(Path.Combine(Dir, "gameserver.json"), "{\"hostname\": \"Test Host\", \"gamever\": \"1.18\", \"mission\": \"Coop Sunrise\","
                 + " \"island\": \"sara\", \"maxplayers\": 10, \"password\": " + (password ? "true" : "false") + ", \"players\": ["
-                + "{\"name\": \"Miller\", \"team\": \"Alpha\", \"score\": 12, \"deaths\": 3}, {\"name\": \"Cooper\", \"team\": \"\", \"score\": 7, \"deaths\": 5}]}");
+                + list + "]}");
+        }
+
+        /// <summary>
+        /// Quotes a string for the data file, escaping quotes, backslashes and control characters
+        /// so any name keeps the file valid.
+        /// </summary>
+        private static string Json(string s)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.Append('"').ToString();
         }
 
         public void Dispose()
@@ -125,6 +172,53 @@
             Assert.Equal(2, info.NumberOfPlayers);
             // Cooper's team is empty, so the joined text holds two spaces.
             Assert.Equal(new[] { "Miller Alpha 12 3", "Cooper  7 5" }, info.Players.Select(p => p.Name + " " + p.Team + " " + p.Score + " " + p.Deaths));
+        }
+
+        /// <summary>
+        /// An empty server, a single player and a longer list all come back complete and in
+        /// order. Six players stay under the data's maxplayers of 10.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void QueryReportsEveryListedPlayer(int count)
+        {
+            // Every second player has a team, so empty and filled teams both occur.
+            var players = Enumerable.Range(1, count).Select(n => new GameServerStandIns.StubPlayer("Player " + n, n % 2 == 0 ? "Bravo" : "", n * 10, n)).ToArray();
+            try
+            {
+                stubs.WriteGameData(false, players);
+                var info = new ArmedAssaultServerQueryInfo("127.0.0.1", stubs.GamePort);
+
+                Assert.Equal("Test Host", info.Hostname);
+                Assert.Equal(count, info.NumberOfPlayers);
+                Assert.Equal(players.Select(p => p.Name + " " + p.Team + " " + p.Score + " " + p.Deaths),
+                    info.Players.Select(p => p.Name + " " + p.Team + " " + p.Score + " " + p.Deaths));
+            }
+            finally
+            {
+                // Restored in finally, so later tests get the default players even if an
+                // assertion fails.
+                stubs.WriteGameData(false);
+            }
+        }
+
+        [Fact]
+        public void QueryKeepsQuotesInPlayerNames()
+        {
+            try
+            {
+                stubs.WriteGameData(false, new GameServerStandIns.StubPlayer("The \"Ghost\"", "Alpha", 4, 0));
+                var info = new ArmedAssaultServerQueryInfo("127.0.0.1", stubs.GamePort);
+
+                Assert.Equal(1, info.NumberOfPlayers);
+                Assert.Equal("The \"Ghost\"", Assert.Single(info.Players).Name);
+            }
+            finally
+            {
+                stubs.WriteGameData(false);
+            }
         }
 
         [Fact]
@@ -261,16 +355,19 @@
         /// <summary>
         /// The cases: a reachable server without a password gives the plain LED; a server password
         /// with no profile password gives the locked LED; a profile password gives the plain LED
-        /// again; an unreachable server gives the error LED.
+        /// again; an unreachable server gives the error LED. When the server answers, the player
+        /// label shows how many of the default players the stub lists, including none.
         /// </summary>
         [Theory]
-        [InlineData(true, false, "", "picArmaLed")]
-        [InlineData(true, true, "", "picArmaLedLocked")]
-        [InlineData(true, true, "secret", "picArmaLed")]
-        [InlineData(false, false, "", "picArmaLedError")]
-        public void SplashLedShowsServerState(bool answers, bool serverPassword, string profilePassword, string lit)
-        {
-            stubs.WriteGameData(serverPassword);
+        [InlineData(true, false, "", "picArmaLed", 2)]
+        [InlineData(true, true, "", "picArmaLedLocked", 2)]
+        [InlineData(true, true, "secret", "picArmaLed", 2)]
+        [InlineData(false, false, "", "picArmaLedError", 2)]
+        [InlineData(true, false, "", "picArmaLed", 0)]
+        [InlineData(true, false, "", "picArmaLed", 1)]
+        public void SplashLedShowsServerState(bool answers, bool serverPassword, string profilePassword, string lit, int players)
+        {
+            stubs.WriteGameData(serverPassword, GameServerStandIns.DefaultPlayers.Take(players).ToArray());
             var profile = new Profile();
             profile.Name = "Splash " + Guid.NewGuid().ToString("N");
             profile.TeamspeakSettings.Activated = answers; // the voice stand-in answers along
@@ -308,8 +405,8 @@
                 Assert.DoesNotContain(shown.Take(answers ? 4 : 1), c => c.InvokeRequired);
                 if (answers)
                 {
-                    // The game data lists two players.
-                    Assert.Equal("2", shown[1].Text);
+                    // The label shows the number of players written to the game data.
+                    Assert.Equal(players.ToString(), shown[1].Text);
                     Assert.True(shown[2].Visible);
                     Assert.Equal("4", shown[3].Text);
                 }
